A preset file with a misspelled top-level key, or with an optional value of the wrong type, loads without complaint. A width written as text becomes 0 and a mistyped key is ignored, so the author gets a subtly wrong preset and no hint why. Someone checking presets needs an opt-in stricter reading that refuses such a preset and reports every such top-level problem together, including which keys are accepted. Keys inside individual pieces are out of scope. Callers that do not ask for it must get exactly the results they get today.

The reader is fail-soft about required data and quiet about optional data. A missing or empty `id` or `name` turns `ok` false and leads to null, and bad pieces surface through `errors`. Optional values are different: the comment above the construction of the `StructurePresetDef` says outright that non-numeric or non-bool values fall back silently to 0 or false. That suits a game that wants to keep running, but it is awkward for whoever is writing the preset.

A second silence sits beside the first. The reader asks the `JsonObject` for the keys it wants by name and never looks at what else is there. A key spelled `widht` is therefore not wrong as far as this code is concerned, it is simply absent, and the real `width` takes its default. Both slips end the same way: a valid-looking preset with a 0 in it that nobody wrote.

The obvious remedy is to make these cases errors for everyone, and I decide against it. A mod that ships with `"width": "12"` loads today, and turning that into null would take away a preset that works well enough for its users. The loader in `StructurePresets` calls `TryFromJson` with the object, a name and the error collection, and that call has to keep both compiling and behaving. So the stricter reading becomes a trailing parameter, `strict`, which defaults to false. Whether the loader should ever pass true is a separate decision.

I also don't want to put the check into the shared optional readers on `StructureDefCodec`. They probably serve structures as well as presets, so a change there would reach further than presets need. What I want to know concerns the preset's own top-level object, and this codec is the place that knows which keys belong in it. A private `CheckTopLevel` keeps that knowledge here, next to a `KnownKeys` array that doubles as the list printed in the message.

Take an object with a good `id`, `name` and `pieces`, plus `"width": "12"`, read under the path `pod`. Under the present lines nothing is added to `errors` for the width, and the preset comes back with a width of 0. With strict reading, `CheckOptionalNumber` finds the key, sees that its value does not yield a double, and adds `pod: 'width' must be a finite number`. The existing `errors.IsNotEmpty` test then returns null. Without `strict`, the same object still gives the preset with width 0.

The second example is `"widht": 12` with no `width` at all. At present it also loads with width 0 and no message. In strict reading the loop over the object's entries doesn't find `widht` in `KnownKeys` and adds `pod: unknown key 'widht' (expected one of: id, name, deckHeightMetres, width, groundStation, pieces)`. Spelling out the accepted keys matters, because a case slip such as `deckheightMetres` is hard to see until the right form is next to it. The comparison is exact, so that slip is reported too.

Placement decides how much an author learns in one go. I run the check after `id` and `name` are read but before the `!ok` return, so a missing name and a misspelled key appear in the same report. The check deliberately leaves `ok` alone. If the required strings are fine, the code carries on to `ReadPiecesList`, and problems with pieces join the list before the `IsNotEmpty` test returns null. That test now has two sources, so its comment has to say so, and the comment about silent fallback has to be limited to lenient reading.

Explicit null needs a decision. `TryGetPropertyValue` returns true for a key that is present with a null value, and the node is then not a `JsonValue`, so strict reading reports it. I think that is right: the author wrote a value that is neither a number nor a bool, and omitting the key is the clear way to ask for the default. An absent key makes `TryGetPropertyValue` return false and is never reported. Non-finite numbers are caught by `double.IsFinite`, in keeping with the finite-number rule the class summary already mentions.

There is one limit in how the type is tested. `TryGetValue` with a double works for any number in JSON parsed from text, whether it is written `12` or `12.5`. A tree built in memory from an int value holds an int and would not convert, so strict reading would report it. Presets come from files, so I accept that. The object `ToJson` produces should pass strict reading as well, since it probably writes only the keys in `KnownKeys`, but that is worth confirming with a round trip.

Keys inside a piece remain unchecked, and the documentation of `TryFromJson` says so. Piece parsing belongs to `StructureDefCodec`, and a copy of its key list here would drift as soon as pieces gain a field. I would rather state the boundary than imply coverage that isn't there.

A test should pin both modes on the same input. The text width and the misspelled key each give a preset with no errors by default, and null with one message each in strict reading. One object carrying both faults plus a missing `name` should report all three together. A text value for `groundStation` should be refused, a real `false` accepted, and a minimal preset with no optional keys should pass strict reading cleanly. Finally, a preset written by `ToJson` with every optional value set should read back in strict mode without errors.

@@ -11,22 +11,44 @@
 /// blueprint a structure references by id. Parsing is FAIL-SOFT: a preset that can't be
 /// read returns null with errors added. Reuses <see cref="StructureDefCodec"/> for the
 /// exact same validated piece / number / rect parsing structures use (required-string,
-/// finite-number rules) — one reader, no divergence.
+/// finite-number rules) — one reader, no divergence. An opt-in strict mode also checks the
+/// preset's own top-level keys, for anyone validating a preset file.
 /// </summary>
 public static class StructurePresetDefCodec
 {
+    // Every top-level key a preset may carry; strict mode reports anything else.
+    private static readonly string[] KnownKeys =
+    {
+        "id",
+        "name",
+        "deckHeightMetres",
+        "width",
+        "groundStation",
+        "pieces",
+    };
+
     /// <summary>
     /// Author one preset: <c>id</c>, <c>name</c>, optional <c>deckHeightMetres</c> (defaults 0)
     /// and <c>width</c> (defaults 0), optional <c>groundStation</c> (defaults false), and a
     /// non-empty <c>pieces</c> array parsed by the same rect/number rules as structure pieces.
     /// A piece's texture must be a <c>res://</c> path (shared engine art) — mod-relative preset
     /// textures are deliberately unsupported fail-soft.
+    /// With <paramref name="strict"/> set, an unknown top-level key or an optional value of the
+    /// wrong type is an error instead of being ignored or replaced by its default. Keys inside
+    /// the individual pieces are not covered.
     /// </summary>
-    public static StructurePresetDef? TryFromJson(JsonObject json, string path, CodecErrors errors)
+    public static StructurePresetDef? TryFromJson(
+        JsonObject json, string path, CodecErrors errors, bool strict = false)
     {
         bool ok = true;
         string? id = StructureDefCodec.ReadNonEmptyString(json, "id", path, errors, ref ok);
         string? name = StructureDefCodec.ReadNonEmptyString(json, "name", path, errors, ref ok);
+        // Runs before any return so its findings are reported along with the others.
+        if (strict)
+        {
+            CheckTopLevel(json, path, errors);
+        }
+
         // Both required strings are read before returning, so both can be reported together.
         if (!ok)
         {
@@ -34,7 +56,7 @@
         }
 
         IReadOnlyList<StructurePieceSpec> pieces = StructureDefCodec.ReadPiecesList(json, "pieces", path + "/pieces", errors);
-        // ReadPiecesList signals bad entries only through errors.
+        // ReadPiecesList and the strict check signal problems only through errors.
         if (errors.IsNotEmpty)
         {
             return null;
@@ -58,7 +80,8 @@
             }
         }
 
-        // Non-numeric or non-bool optional values fall back silently to 0 or false.
+        // Non-numeric or non-bool optional values fall back silently to 0 or false;
+        // in strict mode they have already been reported and never get this far.
         return new StructurePresetDef
         {
             Id = id,
@@ -68,6 +91,40 @@
             GroundStation = StructureDefCodec.ReadOptionalBool(json, "groundStation", false),
             Pieces = pieces,
         };
+    }
+
+    /// <summary>
+    /// Strict-mode check of the preset's own keys: reports every unknown key and every
+    /// optional value that the lenient reading would quietly replace with its default.
+    /// </summary>
+    private static void CheckTopLevel(JsonObject json, string path, CodecErrors errors)
+    {
+        foreach (KeyValuePair<string, JsonNode?> entry in json)
+        {
+            if (Array.IndexOf(KnownKeys, entry.Key) < 0)
+            {
+                errors.Add(path + ": unknown key '" + entry.Key + "' (expected one of: " + string.Join(", ", KnownKeys) + ")");
+            }
+        }
+
+        CheckOptionalNumber(json, "deckHeightMetres", path, errors);
+        CheckOptionalNumber(json, "width", path, errors);
+        if (json.TryGetPropertyValue("groundStation", out JsonNode? node)
+            && !(node is JsonValue value && value.TryGetValue(out bool _)))
+        {
+            errors.Add(path + ": 'groundStation' must be true or false");
+        }
+    }
+
+    /// <summary>Report <paramref name="key"/> if it is present but not a finite number.</summary>
+    private static void CheckOptionalNumber(JsonObject json, string key, string path, CodecErrors errors)
+    {
+        // An absent key is fine; an explicit null is not a number and is reported.
+        if (json.TryGetPropertyValue(key, out JsonNode? node)
+            && !(node is JsonValue value && value.TryGetValue(out double number) && double.IsFinite(number)))
+        {
+            errors.Add(path + ": '" + key + "' must be a finite number");
+        }
     }
 
     /// <summary>Serialize one preset (two-way, round-trippable): the flat keys plus a
